Tapping the anonymous sign-in twice in quick succession breaks the flow. AnonymousAuthentication does not know a sign-in is already scheduled, so a second call starts another run on top of the first. For a brand-new account, the second call finds the credentials already cached. It switches to the login panel and schedules a login before the account has been registered on the server. Meanwhile the first run's registration carries on behind the login panel. Repeated calls should be ignored until the running sign-in reaches its final login step. After that, a retry should work as before.

AnonymousAuthentication is public and probably wired to a button. Every call starts a timed chain. The reuse branch shows the login panel and invokes Login after half a second. The new-account branch generates credentials, caches them, shows the register panel and invokes Register after half a second. Register starts a coroutine that calls the controller's Register at one second and shows the login panel at 1.5 seconds, then invokes Login at two seconds. Nothing records that a chain is running, so a second call simply starts another.

The cached credentials make this worse. CacheGeneratedAccount writes all three PlayerPrefs keys right away, before registration is attempted. Say there are no keys and the player calls at t=0, then again at t=0.2. The first call generates an account, caches it and shows the register panel. The second call now finds all three keys and takes the reuse branch. It loads the same account, shows the login panel and invokes Login at 0.7 seconds.

At 0.5 seconds the first chain's Register fills in the registration fields while the login panel is showing. At 0.7 seconds Login is attempted for an account the server has not seen yet, so it probably fails. The server registration fires at 1.0 seconds and a second Login follows at 2.0 seconds. Two reuse-branch calls cause less damage, but they still queue two logins for the same account.

The fix is an in-progress flag owned by this component. AnonymousAuthentication checks it first. If it is set, the method logs and returns without touching the fields, panels or PlayerPrefs. Otherwise it sets the flag and carries on as today. Both branches end in Login, either directly from the reuse branch or from the end of RegisterHelperMethod. So Login is the single place that clears the flag.

I clear it before calling the controller's Login rather than after. If the controller's Login threw, the flag would otherwise stay set and the button would be dead for the rest of the session. A failed server login is reported by the controller anyway, and the player should then be able to try again.

I considered cancelling the pending invokes and restarting on a second call, using CancelInvoke and StopCoroutine. Restarting mid-registration is exactly what causes the confusion, because the first account may already be half-registered. Ignoring the repeat keeps the first run intact and is simpler.

I also considered deriving "busy" from IsInvoking. It misses the stretch where RegisterHelperMethod is waiting and nothing is invoked. An explicit field covers the whole span. The usual path is unchanged: a single call with or without cached keys behaves exactly as before, with the same logs, panels and timings. One call after the previous chain's Login has run also behaves as today.

Some comments need updating. The class header should say that repeat calls are ignored while a sign-in is running. The remark beside CacheGeneratedAccount says the next call takes the reuse branch. That now holds only for a call made after the current sign-in has finished, so it should say so.

A test can create the object the usual way, with a LoginController alongside AnonymousLogin, and clear PlayerPrefs. It calls AnonymousAuthentication twice in the same frame. Then IsInvoking("Register") should be true and IsInvoking("Login") false, where today both are true. After the chain completes, a third call should be accepted and should schedule Login through the reuse branch.

@@ -6,6 +6,8 @@
  * saves them and schedules Register, whose coroutine registers, shows the login panel and
  * schedules Login. Each step waits half a second, and Invoke calls the delayed steps by method
  * name, so renaming Login or Register breaks them.
+ * A call made while an earlier sign-in is still running is ignored until that sign-in reaches
+ * Login, so repeated calls cannot start overlapping register and login steps.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,12 @@
     private string _password;
 
     /// <summary>
+    /// Set when AnonymousAuthentication starts a sign-in and cleared when Login runs, so that a
+    /// second call cannot start another chain of delayed steps on top of the first.
+    /// </summary>
+    private bool _authenticationInProgress;
+
+    /// <summary>
     /// Login Controller.
     /// </summary>
     private LoginController _loginController;
@@ -85,6 +93,15 @@
 
     public void AnonymousAuthentication()
     {
+        // A second call before Login runs would find the freshly cached account and log in
+        // before it is registered, so it is ignored instead.
+        if (_authenticationInProgress)
+        {
+            Debug.Log("AnonymousAuthentication ignored, a sign-in is already in progress");
+            return;
+        }
+        _authenticationInProgress = true;
+
         //for anonymous login
         if (PlayerPrefs.HasKey(accountFields.userName.ToString()))
         {
@@ -115,8 +132,8 @@
         _password = GenerateUniqueUsername();
         PlayerPrefs.SetString("USERNAME", _anonymousUsername);
         Debug.Log($"Registration username {_anonymousUsername}, email {_anonymousEmail}");
-        // Saved before registration is attempted, so the next call takes the reuse branch with
-        // these values.
+        // Saved before registration is attempted, so the next call made after this sign-in
+        // finishes takes the reuse branch with these values.
         CacheGeneratedAccount();
         _loginController.ShowRegisterPanel();
         Invoke("Register", 0.5f);
@@ -135,6 +152,9 @@
     {
         _loginController.SetUserName(_anonymousUsername);
         _loginController.SetPassword(_password);
+        // Login is the last step of both branches; clearing first lets the player retry even if
+        // the controller's Login throws.
+        _authenticationInProgress = false;
         _loginController.Login();
     }
 
